The inventory handles bad input and broken state poorly. Adding zero or a negative quantity is accepted: it creates an empty stack that still counts as held, or quietly shrinks an existing one. Removing an item that is listed but has no count fails with a bare key lookup error after the required flag has already been cleared. Refreshing an item whose rule is gone fails with an unexplained crash. Loading silently drops unknown names, and several log lines do not say which inventory they come from. Each of these should be rejected or reported clearly, naming the inventory and the item.

The inventory keeps two parallel structures: `_items`, the cloned GameItem objects, and `_itemCount`, the quantities keyed by name. Most of the class assumes the two agree. When they do not, or when a caller passes something odd, the failures are unclear. I want each of these failure points to report plainly what went wrong and in which inventory, and to refuse input that can only corrupt the counts.

Start with `AddItem(string, int, bool)`. It already rejects ids that are not in the GameItem rules, with a clear message that includes `Name` and `GetType().Name`. It never checks `quantity`, though. For a name that is not held yet, `AddNewItem` runs `_itemCount.Add(gameItem.Name, quantity)` with whatever was passed. `AddItem("Apple", 0)` therefore creates a clone, may run the acquisition macros, stamps the day, prompts the player, and leaves a count of 0. `HaveItem("Apple")` then returns true because it only checks the key. For a held name, `AddExistingItem` adds the quantity directly, so `AddItem("Apple", -2)` on a stack of 3 leaves 1 without any sign that anything was removed. I will reject any quantity below one the same way unknown ids are rejected: log an error with the inventory and item, return false, raise no event. The check goes after the rule check, so an unknown id still reports as unknown. Callers I know of either use the default of 1 or pass 1 explicitly, so they are unaffected.

`RemoveItem(string, ...)` is the worst case. The existing comment already admits the problem: "Every item in _items needs an entry in _itemCount, or this indexer throws." The indexer runs after `UnrequireItem` has already been called. An orphaned item therefore loses its required flag and then throws a KeyNotFoundException that names neither the inventory nor the item. I will move the lookup ahead of the required-flag handling and use `TryGetValue`. On a miss I log an error naming the inventory and the item, then throw an InvalidOperationException carrying the same text. A missing count is a real inconsistency, not a normal "item absent" case. The method's false return already means "not in `_items`", and reusing it here would hide the fault. Throwing keeps the call failing as it does today, only with a useful message and without the half-applied change to `_requiredItems`. Callers will see InvalidOperationException instead of KeyNotFoundException. Both derive from Exception, so a broad catch still works, but the type change is worth stating.

The `refreshOnNotLast` branch of the same method removes the current clone and then calls `GameRules<MyChildRules>.Get<GameItem>(itemId).Clone(this)`. If the rule is no longer defined, that lookup probably throws or returns null, and the inventory has already taken the old clone out of `_items`. The count then says the item is held, but the list no longer contains it. I will check `Contains<GameItem>` first, which is how `AddItem` already guards its lookup. When the rule is missing I log an error and keep the existing clone. The count is still decremented, as it is on the normal path. Only the refresh is skipped, and the comment above that block will say so.

`PopulateInventory` drops two kinds of entries without a word. Entries with non-positive counts are removed up front. Names that `GetMany` did not return are removed afterwards so counts and items stay paired. The second kind is a real loss: a saved count for an item whose rule no longer exists disappears on load or in `OverrideInventory`, and nothing records it. I will log an error for each unknown name that includes the count being discarded, worded like the `AddItem` rejection. The non-positive counts are less alarming, since a zero could plausibly come from a computed dictionary passed to `OverrideInventory`. For those I will log at the `Liberal` verbosity through `Log.InfoRelease`, which the class already uses, instead of raising an error. The dropping behaviour itself does not change.

The remaining log lines need better context. `ItemsByType` logs a failed ClothingItem cast under the tag "GameItem" without saying which inventory it came from. `HaveUnbrokenClothes` uses the one-argument `Log.Error` with no tag and no inventory name. `GetItem` logs "HaveItem returned true ... but was unable to find it", which describes the code rather than the problem. I will move all three under the "Inventory" tag with the inventory `Name` prefix that the rest of the class uses. In `GetItem` the message will state the actual inconsistency, that a count exists with no matching list entry, and give the count. Reading `_itemCount[itemName]` there is safe because that line is only reached after `HaveItem(itemName)` returned true, which means the key exists.

I decided against repairing inconsistent state automatically, for example by quietly deleting an orphaned item in `RemoveItem`. That would hide whatever bug produced the mismatch. The point of this work is to make such problems visible, not to paper over them. I also leave `AddExistingItem` alone. `AddItem` only reaches it after `HaveItem` has confirmed the key, so it cannot miss.

Here are two worked inputs. Take an inventory called "Backpack" where "Apple" sits in `_items` with no count, and is required. Today `RemoveItem("Apple")` unrequires it and then throws a KeyNotFoundException. Afterwards it is throwing an InvalidOperationException whose message reads "'Backpack': item 'Apple' is in the item list but has no count, cannot remove it", and "Apple" is still required. Second, `OverrideInventory` with {"Apple": 2, "Ghost": 1, "Pear": 0}, where "Ghost" has no rule. Today the result is just {"Apple": 2} with no log. Afterwards the result is the same, plus an info line for "Pear" with count 0 and an error for "Ghost" stating count 1 is being dropped.

For `AddItem`, calling `AddItem("Apple", 0)` on an inventory that does not hold it currently creates an entry with count 0 and fires the update event. Now it returns false, logs the rejection, and leaves `_itemCount` and `_items` untouched. `AddItem("Apple", -2)` on a stack of 3 currently leaves 1. Now it leaves 3 and returns false.

Tests should pin down each of these. For quantity: `AddItem` with 0 and with a negative value returns false, raises no registered listener, and leaves `NumItem` unchanged. `AddItem` with 1 on a known rule still returns true. For the orphan: forge an orphan by building the inventory through `Create` with an empty count table and pushing an item via `OverrideInventory`, or with a test subclass, since `_items` is private. Then `RemoveItem` should throw InvalidOperationException and leave `IsRequired` true. For refresh: with a count of 2 and `refreshOnNotLast` true on a missing rule, the count should drop to 1 and `GetItem` should still return the original clone. For loading: an unknown name passed to `OverrideInventory` should be absent from `GetInventoryItemCount` afterwards, exactly as before.

Some things do not change at all. Event firing on successful adds and removals behaves as before, and so do the early return in `PopulateInventory` when nothing is left and the order in which `RemoveItem` updates counts and items. The only things a caller can observe are the new false return for bad quantities, the new exception type for orphaned items, the required flag left in place when an orphaned item cannot be removed, the kept clone when a refresh rule is missing, and the different log text and tags.

@@ -117,7 +117,8 @@
 
                         if (carryPackItem == null)
                         {
-                            Log.Error("GameItem", "Unable to convert item with Clothing type to ClothingItem, Name: " + item.Name);
+                            Log.Error("Inventory", "'" + Name + "': unable to convert item '" + item.Name +
+                                                   "' with Clothing type to ClothingItem, skipping it in ItemsByType");
                             continue;
                         }
 
@@ -162,6 +163,9 @@
 
             foreach (KeyValuePair<string, int> valuePair in itemToRemove)
             {
+                Log.InfoRelease(Log.LogVerbosity.Liberal, "Inventory", "'" + Name + "': dropping item '" +
+                                                                       valuePair.Key + "' with non-positive count " +
+                                                                       valuePair.Value);
                 itemCount.Remove(valuePair.Key);
             }
 
@@ -182,6 +186,10 @@
             // Names with no matching rule lose their count, so counts and items stay paired.
             foreach (string item in items)
             {
+                Log.Error("Inventory", "'" + Name + "' '" + GetType().Name +
+                                       "' dropping item: " + item +
+                                       " with count " + itemCount[item] +
+                                       " since it not defined in the GameItem rules");
                 itemCount.Remove(item);
             }
 
@@ -290,14 +298,22 @@
 
             if (gameItem == null) return false;
 
+            // Every item in _items needs an entry in _itemCount. This is checked before the
+            // required list is touched, so a broken entry leaves the inventory as it was.
+            int itemCount;
+            if (_itemCount.TryGetValue(gameItem.Name, out itemCount) == false)
+            {
+                string message = "'" + Name + "': item '" + gameItem.Name +
+                                 "' is in the item list but has no count, cannot remove it";
+                Log.Error("Inventory", message);
+                throw new InvalidOperationException(message);
+            }
+
             // Removing even one unit of a stack clears the required flag.
             if (IsRequired(gameItem))
             {
                 UnrequireItem(gameItem);
             }
-
-            // Every item in _items needs an entry in _itemCount, or this indexer throws.
-            int itemCount = _itemCount[gameItem.Name];
 
             // Example: a count of 3 becomes 2, keeping the item. A count of 1, or removeAll, drops
             // the name and the item.
@@ -308,10 +324,15 @@
                 _itemCount[gameItem.Name] = itemCount - 1;
 
                 // Swaps the existing clone for a fresh clone of the rule, appended at the end of
-                // _items.
+                // _items. If the rule is no longer defined the existing clone is kept and logged.
                 if (refreshOnNotLast) {
-                    _items.Remove(gameItem);
-                    _items.Add(GameRules<MyChildRules>.Get<GameItem>(itemId).Clone(this));
+                    if (GameRules<MyChildRules>.Contains<GameItem>(itemId) == false) {
+                        Log.Error("Inventory", "'" + Name + "': cannot refresh item '" + itemId +
+                                               "' since it not defined in the GameItem rules, keeping the existing copy");
+                    } else {
+                        _items.Remove(gameItem);
+                        _items.Add(GameRules<MyChildRules>.Get<GameItem>(itemId).Clone(this));
+                    }
                 }
             }
 
@@ -345,7 +366,8 @@
 
                 if (clothingItem == null)
                 {
-                    Log.Error("Unable to cast gameitem " + clothingItems[i].Name + " with type Clothing to ClothingItem");
+                    Log.Error("Inventory", "'" + Name + "': unable to cast item '" + clothingItems[i].Name +
+                                           "' with Clothing type to ClothingItem, skipping it in HaveUnbrokenClothes");
                     continue;
                 }
 
@@ -369,8 +391,8 @@
                 if (gameItem.Name == itemName) return gameItem;
             }
 
-            Log.Error(
-                "HaveItem returned true for " + itemName + " but was unable to find it when looping through list");
+            Log.Error("Inventory", "'" + Name + "': item '" + itemName + "' has a count of " +
+                                   _itemCount[itemName] + " but no matching entry in the item list");
 
             return null;
         }
@@ -439,12 +461,22 @@
 
         public virtual bool AddItem(string itemId, int quantity = 1, bool silentAdd = false)
         {
-            // Unknown ids are logged and rejected with false, and no event fires.
+            // Unknown ids and quantities below one are logged and rejected with false, and no
+            // event fires.
             if (GameRules<MyChildRules>.Contains<GameItem>(itemId) == false)
             {
                 Log.Error("Inventory", "'" + Name + "' '" + GetType().Name +
                                        "' can't add the item: " + itemId +
                                        " since it not defined in the GameItem rules");
+                return false;
+            }
+
+            // A zero or negative quantity would create an empty stack or silently shrink one.
+            if (quantity <= 0)
+            {
+                Log.Error("Inventory", "'" + Name + "' '" + GetType().Name +
+                                       "' can't add " + quantity + " of item: " + itemId +
+                                       ", the quantity must be at least 1");
                 return false;
             }
 
